The slot button and payline tests repeat themselves in ways that hide what each case is about. The dashboard spin test spells out the same mouse press and release twice, although a click helper already exists for palettes only. It also repeats a long list of event arguments in which just two flags differ. The paybox test casts its renderer each time it reads the boxes, and the comment describing that reader sits above an unrelated any-way pay test. Have each of these said once, in the right place, with every existing check kept as it is.

The file already has a Click helper that places the mouse, queues the button down, runs a frame, updates, then does the same with the button up. Its first parameter is a HydraPhantomButtonPalette, and the only thing it ever does with that palette is call Update on it. That one type is what keeps the dashboard test from using it.

So the dashboard test carries its own copy of the sequence, and carries it twice: once while the game takes no input and once when it does. Each copy is a queue, a frame, an update, and then the same three again. Only the first copy sets the mouse position, with the same conversion from screen fraction to pixels that Click has. A reader has to compare the copies to be sure that the click is the same and only the game's state has changed, which is the whole point of the case.

The state itself has the same trouble. Both broadcasts build a SlotEventDashInfo from thirteen positional arguments. Comparing them, the seventh goes from false to true and the thirteenth from true to false, and the other eleven are identical. Nothing in the call says that these two matter. I want the test to say only whether the game takes input, and leave the fixed arguments in one spot.

For the click, the smallest general form is to pass what should run each frame instead of the object that owns it. A second overload taking the dashboard would also work, but it would be the same body with another type, which is the duplication I am trying to remove. A shared base type for the palette and the dashboard may exist, but I would have to check that, and an update delegate needs no such knowledge. I spell it System.Action in full, so the file needs no further using directive and no simple name becomes ambiguous with UnityEngine.

I pass lambdas such as () => palette.Update() and not the bare method group. A lambda body fits whatever Update returns, while a method group has to match the delegate's shape. The screen position becomes two floats instead of a PhantomPoint. The dashboard test already reads x and y from rect.Center() separately, so handing those over asks nothing new of the type that Center returns, and the palette calls get shorter because they no longer wrap two numbers.

Inside Click the press half and the release half differ only in the flag given to QueueMouseButton, so I give that step its own small method. Click then reads as: move the mouse, one frame with the button down, one frame with it up. The order within each half has to stay queue, then frame, then update, since the input presumably only reaches the update through the frame that has just run.

Take the palette click at 0.8, 0.5 as an example. With W at 1280 and H at 720, the present helper sets the mouse to 1024, 360 and runs two frames, each followed by palette.Update, and the test expects picked to hold just 2. The new helper computes the same 1024 and 360, queues true and then false around the same two frames, and updates the same palette after each. The later click at 0.5, 0.5 lands at 640, 360 either way, and the expectation that picked still holds only 2 is untouched.

For the dashboard, the first broadcast today has false in the seventh place and true in the last. Calling the new method with takesInput false gives exactly that, since the last argument is its negation. With true it gives true and false, as the second broadcast has now. Tying the two flags together means that the method cannot express them disagreeing, but neither broadcast does that today, and a test that needs it can build its own event.

One small difference in the dashboard test is that the second click now sets the mouse position again. Today the position is set once and simply stays. The second call passes the same rect.Center() coordinates, so the pointer is put where it already is, and I expect no effect on the button. The expected counts stay 0 after the first click and 1 after the second, and the order of broadcast, click and check stays too. It also makes the second click stand on its own if someone later puts another mouse move between them.

In the paybox test the variable is declared as HydraPaylineRenderer but always holds a ProbeRenderer, so both reads of Boxes need a cast. Declaring it with its real type removes both casts. The object constructed is the same, and ProbeRenderer adds only a constructor and Boxes, so the other calls on it still reach the base class members. The checks for three boxes, for the second one at 0.35, and for an empty list after Reset keep their values.

The comment about reading the boxes the renderer built belongs to that ProbeRenderer class. At present it runs straight into the comment on the any-way pay fault, so the two read as one paragraph and the first sentence makes no sense for a test about scatters. I move it, wording unchanged, to directly above the class. The any-way comment then starts with its own subject.

No new case is needed, because the behaviour under test is not changing, and the existing assertions are what pin this down. What deserves care is that none of them is weakened: the silent click while input is refused must still be a full press and release, or the count of 0 would hold for the wrong reason. Since both dashboard clicks now go through the same helper, the second one, which must produce a request, also vouches that the first was a real click.

@@ -9,17 +9,28 @@
 	private const int W = 1280;
 	private const int H = 720;
 
-	// Presses and releases the mouse over the screen point p (0..1 of the screen), running the
-	// palette as a screen does each frame.
-	private static void Click(HydraPhantomButtonPalette palette, PhantomPoint p)
+	// Presses and releases the mouse over the screen point x, y (0..1 of the screen), running
+	// update as a screen does each frame.
+	private static void Click(float x, float y, System.Action update)
 	{
-		EngineHost.SetMousePosition(new Vector3(p.x * W, (1f - p.y) * H, 0f));
-		EngineHost.QueueMouseButton(0, true);
+		EngineHost.SetMousePosition(new Vector3(x * W, (1f - y) * H, 0f));
+		RunFrameWithMouseButton(true, update);
+		RunFrameWithMouseButton(false, update);
+	}
+
+	// Queues the mouse button going down or up, then runs one frame and the update after it.
+	private static void RunFrameWithMouseButton(bool down, System.Action update)
+	{
+		EngineHost.QueueMouseButton(0, down);
 		EngineHost.RunFrame();
-		palette.Update();
-		EngineHost.QueueMouseButton(0, false);
-		EngineHost.RunFrame();
-		palette.Update();
+		update();
+	}
+
+	// Sends the game's state to the dashboard. Only the two flags that follow from whether the
+	// game takes input vary; the bet, the credits and the rest stay the same.
+	private static void BroadcastDashInfo(bool takesInput)
+	{
+		SlotEventDispatcher.Broadcast(new SlotEventDashInfo(20, 1, 20, 1000, 0, 0, takesInput, true, false, "", true, false, !takesInput));
 	}
 
 	private static void Reset()
@@ -57,12 +68,12 @@
 		palette.SetActive(true);
 		palette.SetVisible(true);
 
-		Click(palette, new PhantomPoint(0.8f, 0.5f));
+		Click(0.8f, 0.5f, () => palette.Update());
 		Assert.Equal(new[] { 2 }, picked);
 
 		palette.SetAllChildrenActive(false);
 		Assert.False(palette.GetChildActive(1));
-		Click(palette, new PhantomPoint(0.5f, 0.5f));
+		Click(0.5f, 0.5f, () => palette.Update());
 		Assert.Equal(new[] { 2 }, picked);
 		SlotEventDispatcher.DeInit();
 	}
@@ -78,23 +89,12 @@
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_REPEAT_BET_EXTERNAL, e => spinRequests++);
 
 		// The reels are spinning: the game sends that it takes no input.
-		SlotEventDispatcher.Broadcast(new SlotEventDashInfo(20, 1, 20, 1000, 0, 0, false, true, false, "", true, false, true));
-		EngineHost.SetMousePosition(new Vector3(rect.Center().x * W, (1f - rect.Center().y) * H, 0f));
-		EngineHost.QueueMouseButton(0, true);
-		EngineHost.RunFrame();
-		dashboard.Update();
-		EngineHost.QueueMouseButton(0, false);
-		EngineHost.RunFrame();
-		dashboard.Update();
+		BroadcastDashInfo(false);
+		Click(rect.Center().x, rect.Center().y, () => dashboard.Update());
 		Assert.Equal(0, spinRequests);
 
-		SlotEventDispatcher.Broadcast(new SlotEventDashInfo(20, 1, 20, 1000, 0, 0, true, true, false, "", true, false, false));
-		EngineHost.QueueMouseButton(0, true);
-		EngineHost.RunFrame();
-		dashboard.Update();
-		EngineHost.QueueMouseButton(0, false);
-		EngineHost.RunFrame();
-		dashboard.Update();
+		BroadcastDashInfo(true);
+		Click(rect.Center().x, rect.Center().y, () => dashboard.Update());
 		Assert.Equal(1, spinRequests);
 		dashboard.Deinit();
 		SlotEventDispatcher.DeInit();
@@ -105,7 +105,7 @@
 	{
 		Reset();
 		PhantomTexture paybox = new PhantomTexture(new Texture2D(64, 64));
-		HydraPaylineRenderer renderer = new ProbeRenderer(paybox);
+		ProbeRenderer renderer = new ProbeRenderer(paybox);
 		WinningLineInfo line = new WinningLineInfo(WinningLineTypes.SCATTER, 0, 3, 40, 2, "", new PhantomColor(1f, 0f, 0f, 1f));
 		PhantomArrayList<HydraSymbol> symbols = new PhantomArrayList<HydraSymbol>();
 		for (int reel = 0; reel < 5; reel++)
@@ -119,7 +119,7 @@
 		// As the reel set shows a line: reset, then build it.
 		renderer.Reset();
 		renderer.CreatePayline(line);
-		List<PhantomSprite> boxes = ((ProbeRenderer)renderer).Boxes();
+		List<PhantomSprite> boxes = renderer.Boxes();
 		Assert.Equal(3, boxes.Count);
 		Assert.Equal(0.35f, boxes[1].GetMidPosition().x, 3);
 
@@ -134,10 +134,9 @@
 		Assert.All(boxes, b => Assert.Equal(0f, b.GetFadeLevel(), 3));
 
 		renderer.Reset();
-		Assert.Empty(((ProbeRenderer)renderer).Boxes());
+		Assert.Empty(renderer.Boxes());
 	}
 
-	// Reads the boxes the renderer built, as a game's renderer does through its lists.
 	// Fault mended: an any-way reel set whose scatters are not lines stopped at a scatter listed
 	// among its paying symbols, so the symbols listed after it were never paid. The scatter is
 	// symbol 0; symbol 1 fills all five reels of three rows.
@@ -167,6 +166,7 @@
 		Assert.Equal(5 * 243 * 2, pSet.GetCurrentWinningLines()[0].creditsWon);
 	}
 
+	// Reads the boxes the renderer built, as a game's renderer does through its lists.
 	private class ProbeRenderer : HydraPaylineRenderer
 	{
 		public ProbeRenderer(PhantomTexture paybox) : base(null, paybox) { }
